The thumbnail strip in the photo swap popup always shows every photo of the current group, oldest first. Photos already in use or reserved for editing sit among the rest, and picking one silently does nothing, so in a large group finding a usable replacement is trial and error. Users should be able to right-click the strip to show only photos that can actually be swapped in, see how many there are, and switch between oldest and newest first. The narrowed strip must stay correct after each swap, a still-visible pick must survive, and the enlarged view should follow the same set. The popup should open exactly as it does today.

The strip is filled once, in Popup0803_Load, from GetCandidateImageList, and that list is sorted by DateTimeOriginal with the oldest shot first. Nothing in it says whether a photo can be used. That question is only asked later, in ExchangeCandidateThumbnailIfNeed, where a candidate with IsSelected set or with ReserveType equal to EDIT_RESERVED produces Skipped. The user picks a photo and a frame, and the popup does nothing at all.

So the cause is that the rule exists but sits at the wrong end of the interaction for someone choosing a photo. The strip needs to know the same rule, and it needs to be literally the same one. If I copy the two conditions into a filter, the strip and the swap can drift apart and the strip would offer photos that the swap refuses. I move the pair into one small predicate, IsExchangeable, and let both sides call it. The swap still returns Skipped for precisely the same candidates as before.

I considered simply dropping unusable photos from the list for good. That is smaller, but it changes what everyone sees on opening, and seeing the used photos has a value of its own: it shows what the group contains and lets the user enlarge or compare them. A message on a refused pick is the other obvious option, but it still leaves the user probing one photo at a time. A view choice that is off by default keeps the present behaviour and removes the guessing for those who want it.

For the control I use a ContextMenuStrip on the strip, built in code from the constructor once InitializeComponent has run. It needs no layout space and no designer work. It has three entries: the narrowing toggle, oldest first and newest first. The check marks and the count are set each time the menu opens, so they cannot go stale after a swap. The menu does not belong to the designer container, so Dispose releases it explicitly.

Take a group of four photos: A shot on 1 April and in use, B shot on 10 April and free, C without a date and reserved for editing, D shot on 20 April and free. Under the present lines the strip reads C, A, B, D, because a missing date compares lower than any date. Picking A while a frame is chosen ends in Skipped because IsSelected is true, and picking C ends the same way through its ReserveType.

Under the new lines the popup still opens with C, A, B, D. The menu offers the narrowing entry with a count of 2, and choosing it leaves B, D. Newest first then gives D, B, and switching the narrowing off again gives D, B, A, C. The undated photo moves to the far end, which is what a mirrored order should do.

Order and narrowing are applied in a deliberate sequence. The group is sorted first, reversed if newest first is on, and filtered last. List.Sort is not stable, so sorting a filtered subset could place photos with equal dates differently from the full strip. Filtering the already ordered list means the narrowed strip is always the full strip with some photos taken out. For the same reason I call Reverse rather than write a second comparison: ties are mirrored exactly as well.

GetCandidateImageList keeps its name and its callers. Load and ClickZoom both use it, so the enlarged view pages through the same photos in the same order as the strip without any change on that side. The unfiltered group moves into GetGroupImageList, which the menu also uses for its count. The group is read from PageSeeker as before, and a page that is not an annual-album page still yields an empty list and hence a count of 0.

A swap changes which photos are usable, so a narrowed strip has to be filled again afterwards. Assume B goes into the frame that held A. I expect the swap command to mark B as used and to free A, since the existing check already relies on IsSelected for this; the strip should then read A, D in oldest-first order. The viewer can also exchange images on its own and announces that through ImageExchanged, so that handler asks for the same refresh.

The timing of that refresh needs care. A swap can start from the strip's own selection event, and clearing the strip while it is still raising that event could pull items from under it. I therefore post the refill with BeginInvoke, so it runs once the current event has finished. When the narrowing is off no refresh is requested, and a swap then leaves the strip's contents alone exactly as it does now.

Refilling must not lose a pending pick. The fill calls ClearSelected, which may itself report a deselection, and the popup answers that by forgetting the candidate. I hold the pick in a local before the fill and put it back afterwards if the photo is still shown, highlight included. If the photo is no longer shown, the pick is dropped. Otherwise an invisible candidate would remain stored, and it could be swapped in by a later frame click if it became free again.

To decide whether the pick is still shown, I look up the shared instance through FindFromImageID and ask the new list whether it contains that object. The list is made from the same shared collection, so this holds even if the strip hands out a different object carrying the same ID.

The menu also has to respect the moments when the popup is locked. The animation handlers make the strip inoperable through its NotControlActive, but a context menu is opened by the framework and may not honour that. I record the animation state in those two handlers and cancel the opening while it is set, or while the viewer itself reports NotControlActive. One thing still has to be checked by hand: whether the strip treats a right click as a pick, in which case opening the menu would also select the photo under the pointer.

A test should pin down the unchanged default of all photos oldest first, the two narrowed orders from the example, and the count in the menu text. It should also cover a pick that survives a change of order, a pick of a used photo that is cleared when the narrowing goes on, and a strip that gives up the swapped-in photo after a swap. PageScreen0801 sets CurrentPage and CurrentFrame and subscribes to CancelledPopup, and none of those members changes, so the way the popup is opened stays as it is.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using NorsaVex.Interfaces;
@@ -61,6 +62,26 @@
         /// </summary>
         private ImageData _selectedCandidateImage;
 
+        /// <summary>
+        /// 画像群に差替可能な画像だけを表示するか[true=差替可能な画像のみ]
+        /// </summary>
+        private bool _showExchangeableOnly;
+        /// <summary>
+        /// 画像群を撮影日時の新しい順に並べるか[true=新しい順]
+        /// </summary>
+        private bool _isNewestFirst;
+        /// <summary>
+        /// 見開きViewがアニメーション中か[true=アニメーション中]
+        /// </summary>
+        private bool _isViewerAnimating;
+        /// <summary>
+        /// 画像群の表示切替メニューとその項目
+        /// </summary>
+        private ContextMenuStrip _candidateMenu;
+        private ToolStripMenuItem _exchangeableOnlyMenuItem;
+        private ToolStripMenuItem _oldestFirstMenuItem;
+        private ToolStripMenuItem _newestFirstMenuItem;
+
         #endregion
 
         #region プロパティ
@@ -115,6 +136,9 @@
 
             //ポップアップフッタの「閉じる」ボタンに関する処理を行う
             Button = ButtonType.MODE_SINGLE_LEFT;
+
+            //画像群の表示切替メニューを用意する
+            InitializeCandidateMenu();
         }
 
         /// <summary>
@@ -130,6 +154,9 @@
 
             if (disposing)
             {
+                // The menu is built in code and is not in the designer container.
+                _candidateMenu.Dispose();
+
                 //イベント登録解除
                 ((PhotoBookViewer4ImageExchange)_pbViewer).FrameSelectedFirst -= _photoBookViewer_FrameSelectedFirst;
                 ((PhotoBookViewer4ImageExchange)_pbViewer).ImageExchanged -= _photoBookViewer_ImageExchanged;
@@ -207,16 +234,9 @@
                 _pbViewer.RefreshPage();
 
                 //画像群取得
-                //サムネイル読込タスクをクリアしてから貼り付け
-                _candidateThumbnailLineView.ClearThumbLoadTask();
-                _candidateThumbnailLineView.BeginUpdate();
-                _candidateThumbnailLineView.RemoveAll();
-                // The list is empty unless the seeker's current page is an annual-album page; see
-                // GetCandidateImageList.
-                _candidateThumbnailLineView.AddRange(this.GetCandidateImageList());//情報登録
-                //画像群表示(一行表示)の選択枠消去
-                _candidateThumbnailLineView.ClearSelected();
-                _candidateThumbnailLineView.EndUpdate();
+                // The strip opens with every photo of the group, oldest first, until the user
+                // changes the view from the strip's menu.
+                FillCandidateThumbnails();
 
                 //見開きViewで最初に画像のあるコマが押された時のイベント登録
                 ((PhotoBookViewer4ImageExchange)_pbViewer).FrameSelectedFirst -= _photoBookViewer_FrameSelectedFirst;
@@ -370,6 +390,8 @@
             {
                 //画像群も操作不能にする
                 _candidateThumbnailLineView.NotControlActive = true;
+                //表示切替メニューも開けないようにする
+                _isViewerAnimating = true;
             }
             finally
             {
@@ -389,6 +411,7 @@
             {
                 //画像群操作可能にする
                 _candidateThumbnailLineView.NotControlActive = false;
+                _isViewerAnimating = false;
             }
             finally
             {
@@ -415,6 +438,9 @@
                 _selectedImageFrame = null;
                 _selectedCandidateImage = null;
                 _candidateThumbnailLineView.SetSelectedIndex(-1);
+
+                //絞り込み表示中は画像群を最新の使用状況に合わせる
+                RequestCandidateRefresh();
             }
             finally
             {
@@ -502,6 +528,174 @@
             {
                 LogWriterCS.Instance.WriteLog(LogLevel.INFO, LogMessage.MSG_METHOD_OUT);
             }
+        }
+        #endregion
+
+        #region 以下、画像群の表示切替(絞り込み・並び順)の実装
+
+        /// <summary>
+        /// 画像群の表示切替メニューを生成し、画像群ビューに割り当てる
+        /// </summary>
+        private void InitializeCandidateMenu()
+        {
+            // The text and the check marks are set in _candidateMenu_Opening, each time the menu
+            // is shown.
+            _exchangeableOnlyMenuItem = new ToolStripMenuItem();
+            _exchangeableOnlyMenuItem.Click += _exchangeableOnlyMenuItem_Click;
+
+            _oldestFirstMenuItem = new ToolStripMenuItem("撮影日時の古い順");
+            _oldestFirstMenuItem.Click += _oldestFirstMenuItem_Click;
+
+            _newestFirstMenuItem = new ToolStripMenuItem("撮影日時の新しい順");
+            _newestFirstMenuItem.Click += _newestFirstMenuItem_Click;
+
+            _candidateMenu = new ContextMenuStrip();
+            _candidateMenu.Items.Add(_exchangeableOnlyMenuItem);
+            _candidateMenu.Items.Add(new ToolStripSeparator());
+            _candidateMenu.Items.Add(_oldestFirstMenuItem);
+            _candidateMenu.Items.Add(_newestFirstMenuItem);
+            _candidateMenu.Opening += _candidateMenu_Opening;
+
+            _candidateThumbnailLineView.ContextMenuStrip = _candidateMenu;
+        }
+
+        /// <summary>
+        /// 表示切替メニューが開かれる直前の処理
+        /// </summary>
+        /// <param name="sender">イベントの発生源。</param>
+        /// <param name="e">イベントのデータ。</param>
+        private void _candidateMenu_Opening(object sender, CancelEventArgs e)
+        {
+            //見開きViewが操作不能の間は、メニューも開かない
+            if (_isViewerAnimating || _pbViewer.NotControlActive)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Counted on every opening, because each swap changes which photos are in use.
+            int exchangeableCount = GetGroupImageList().FindAll(IsExchangeable).Count;
+            _exchangeableOnlyMenuItem.Text = String.Format("差替可能な画像のみ表示 ({0}枚)", exchangeableCount);
+
+            _exchangeableOnlyMenuItem.Checked = _showExchangeableOnly;
+            _oldestFirstMenuItem.Checked = !_isNewestFirst;
+            _newestFirstMenuItem.Checked = _isNewestFirst;
+        }
+
+        /// <summary>
+        /// 「差替可能な画像のみ表示」が選択された時の処理
+        /// </summary>
+        private void _exchangeableOnlyMenuItem_Click(object sender, EventArgs e)
+        {
+            _showExchangeableOnly = !_showExchangeableOnly;
+            RefillCandidateThumbnails();
+        }
+
+        /// <summary>
+        /// 「撮影日時の古い順」が選択された時の処理
+        /// </summary>
+        private void _oldestFirstMenuItem_Click(object sender, EventArgs e)
+        {
+            ChangeCandidateOrder(false);
+        }
+
+        /// <summary>
+        /// 「撮影日時の新しい順」が選択された時の処理
+        /// </summary>
+        private void _newestFirstMenuItem_Click(object sender, EventArgs e)
+        {
+            ChangeCandidateOrder(true);
+        }
+
+        /// <summary>
+        /// 画像群の並び順を変更する
+        /// </summary>
+        /// <param name="isNewestFirst">新しい順にするか[true=新しい順]</param>
+        private void ChangeCandidateOrder(bool isNewestFirst)
+        {
+            //並び順が変わらない場合は、画像群を作り直さない
+            if (_isNewestFirst == isNewestFirst)
+            {
+                return;
+            }
+
+            _isNewestFirst = isNewestFirst;
+            RefillCandidateThumbnails();
+        }
+
+        /// <summary>
+        /// 現在の表示設定で画像群ビューに画像を登録する(選択枠は消去される)
+        /// </summary>
+        /// <returns>登録した画像群</returns>
+        private List<ImageData> FillCandidateThumbnails()
+        {
+            List<ImageData> shownImageList = this.GetCandidateImageList();
+
+            //サムネイル読込タスクをクリアしてから貼り付け
+            _candidateThumbnailLineView.ClearThumbLoadTask();
+            _candidateThumbnailLineView.BeginUpdate();
+            _candidateThumbnailLineView.RemoveAll();
+            _candidateThumbnailLineView.AddRange(shownImageList);//情報登録
+            //画像群表示(一行表示)の選択枠消去
+            _candidateThumbnailLineView.ClearSelected();
+            _candidateThumbnailLineView.EndUpdate();
+
+            return shownImageList;
+        }
+
+        /// <summary>
+        /// 画像群ビューを作り直す。選択中の画像が引き続き表示される場合は選択を維持する
+        /// </summary>
+        private void RefillCandidateThumbnails()
+        {
+            LogWriterCS.Instance.WriteLog(LogLevel.INFO, LogMessage.MSG_METHOD_IN);
+
+            try
+            {
+                // Kept in a local, because clearing the strip may report a deselection and so
+                // clear _selectedCandidateImage.
+                ImageData pickedImage = this._selectedCandidateImage;
+
+                List<ImageData> shownImageList = FillCandidateThumbnails();
+
+                //表示されなくなった画像は、選択中のまま残さない
+                if (pickedImage != null &&
+                    !shownImageList.Contains(CommonData.GetInstance().ImageDataList.FindFromImageID(pickedImage.ImageID())))
+                {
+                    pickedImage = null;
+                }
+
+                this._selectedCandidateImage = pickedImage;
+                if (pickedImage != null)
+                {
+                    //画像群表示(一行表示)の選択枠を復元
+                    _candidateThumbnailLineView.SetSelectedImage(pickedImage.ImageID());
+                }
+
+                _candidateThumbnailLineView.ResetPushedIndex();
+                _candidateThumbnailLineView.AddThumbnailLoadTaskAsNecessary();
+                _candidateThumbnailLineView.Invalidate(true);
+            }
+            finally
+            {
+                LogWriterCS.Instance.WriteLog(LogLevel.INFO, LogMessage.MSG_METHOD_OUT);
+            }
+        }
+
+        /// <summary>
+        /// 画像の使用状況が変わった後、絞り込み表示中であれば画像群ビューの作り直しを予約する
+        /// </summary>
+        private void RequestCandidateRefresh()
+        {
+            //全画像を表示中は、使用状況が変わっても表示対象は変わらない
+            if (!_showExchangeableOnly)
+            {
+                return;
+            }
+
+            // Posted rather than run at once: the swap may have started from the strip's own
+            // selection event, and its items must not be removed before that event has finished.
+            this.BeginInvoke(new Action(RefillCandidateThumbnails));
         }
         #endregion
 
@@ -641,13 +835,36 @@
         #endregion
 
         /// <summary>
-        /// 画像群の候補を割り出す
+        /// 現在の表示設定(絞り込み・並び順)に従い、画像群の候補を割り出す
         /// </summary>
         /// <returns>画像群</returns>
         private List<ImageData> GetCandidateImageList()
         {
-            // Reads PageSeeker's state, not _currentPage. Both Load and ClickZoom call this, and
-            // each call builds a new list.
+            // Both the strip and ClickZoom use this, so the zoom view pages through the same
+            // photos as the strip. Filtering comes after ordering, so the narrowed strip is the
+            // full strip with some photos taken out.
+            List<ImageData> groupImageList = GetGroupImageList();
+            return _showExchangeableOnly ? groupImageList.FindAll(IsExchangeable) : groupImageList;
+        }
+
+        /// <summary>
+        /// 差替に使用できる画像かを判定する(使用済、編集予約の画像は使用できない)
+        /// </summary>
+        /// <param name="imageData">判定する画像</param>
+        /// <returns>差替可能か[true=差替可能]</returns>
+        private static bool IsExchangeable(ImageData imageData)
+        {
+            return !imageData.IsSelected
+                && imageData.ReserveType != ImageEditReserveType.EDIT_RESERVED;
+        }
+
+        /// <summary>
+        /// 現在のインナーページのグループに属する全画像を、現在の並び順で取得する
+        /// </summary>
+        /// <returns>画像群</returns>
+        private List<ImageData> GetGroupImageList()
+        {
+            // Reads PageSeeker's state, not _currentPage. Each call builds a new list.
             LogWriterCS.Instance.WriteLog(LogLevel.INFO, LogMessage.MSG_METHOD_IN);
 
             try
@@ -672,7 +889,12 @@
                 // dated ones. The resulting order is oldest shot first.
                 candidateImageDataList.Sort((a, b) => Nullable.Compare(a.MetaData.DateTimeOriginal, b.MetaData.DateTimeOriginal));
                 // List.Sort is not stable, so images with equal or missing dates may come out in
-                // any relative order.
+                // any relative order. Reversing, instead of sorting the other way round, makes
+                // newest first the exact mirror of oldest first.
+                if (_isNewestFirst)
+                {
+                    candidateImageDataList.Reverse();
+                }
                 return candidateImageDataList;
 
 
@@ -710,14 +932,9 @@
                 {
                     return ExchangeImageResult.Skipped;
                 }
-                //候補画像が使用済の場合は、交換されない
-                if (this._selectedCandidateImage.IsSelected)
-                {
-                    return ExchangeImageResult.Skipped;
-                }
-
-                //画像の差し替えにおいて編集予約となっている場合は、交換しない
-                if (this._selectedCandidateImage.ReserveType == ImageEditReserveType.EDIT_RESERVED)
+                //候補画像が使用済、または編集予約となっている場合は、交換しない
+                //(画像群の絞り込みと同じ判定を使用する)
+                if (!IsExchangeable(this._selectedCandidateImage))
                 {
                     return ExchangeImageResult.Skipped;
                 }
@@ -743,6 +960,9 @@
                     //見開き部分での未交換状態に戻す
                     resetFunc();
 
+                    //絞り込み表示中は画像群を最新の使用状況に合わせる
+                    RequestCandidateRefresh();
+
                     // By now resetFunc has cleared both picks, so the next swap needs a fresh
                     // frame and a fresh candidate.
                     return ExchangeImageResult.Done;
